List cells are reused, and a cell that has once shown the OK animation can go on sending "AnimationFinished" for later expenses. When the same cell moves on to a failed expense, the end of the KO animation is announced as if an expense had just been sent. A cell that is rebound quickly can also load the animation of the expense it has already left. "AnimationFinished" should be sent only when an OK animation ends, and a cell should load animations only for the expense it currently holds. First-time display and tapping to retry should look as they do now.

The message "AnimationFinished" goes out from AnimationView_OnFinish, which sends it without looking at which animation ended. That is only safe if the handler is attached solely while the OK animation is loaded. SetAnimationOK attaches it, with a removal just before so that repeated calls do not stack up. Neither SetAnimationSpinner nor SetAnimationKO removes it, so once a cell has shown OK, the handler stays on animationView for as long as the cell lives.

That matters because the cell is rebound to other expenses, which is why OnBindingContextChanged clears the context actions each time. Suppose a cell shows a sent expense and is then given a failed one, and SetAnimationKO(true) runs. Today it pauses, loads _koAnimation, sets Loop to false and plays the segment from 1 to 1, with the handler from the earlier expense still attached. When the player reports the end of that segment, "AnimationFinished" is sent for an expense that failed. With SetAnimationKO(false) the same thing happens when the KO animation has played through. Under the new code the handler is gone before _koAnimation is loaded, so neither path sends anything.

There is a second way for an earlier expense to leak into the cell. OnBindingContextChanged does not load the animation directly; it queues the work on the main thread, and the queued lambda holds the item it was created for. Say the cell is bound to expense A, which has just been sent, and then to expense B, which has only been saved, before A's work runs. Today A's work still runs and can load the OK animation with its handler into a cell that now holds B. If B's own state calls for no animation, nothing corrects it. With the new check, A's work finds that array.BindingContext is B, returns at once, and only B's work has any effect.

For the handler, I could have tested inside AnimationView_OnFinish whether the loaded animation is the OK one. That would filter the message, but it would leave a stale subscription in place and rely on what the view reports as loaded at the moment it raises the event. I prefer to make the subscription match the animation. The three setters already repeat the same pause, load and loop steps, so one shared method that also detaches the handler covers them all, and SetAnimationOK alone attaches it again afterwards.

Inside that shared method the handler comes off before the pause. I do not know whether the player reports a finish when it is interrupted, and with this order it makes no difference. Removing a handler that is not attached is harmless, so the first use of a cell needs no special case. In SetAnimationOK the handler now goes on after Loop is set rather than just before, which should not matter because the animation has only just been loaded.

OnTapped loads the spinner by itself, and I deliberately do not route it through SetAnimationSpinner. That method pauses first, and on a second tap the spinner would already be loaded, so assigning the same string again might not restart it. Detaching the handler there is enough, and the tap otherwise behaves as before.

The identity check in the queued work compares references, so two different items with equal contents count as different, which is right here because each binding queues its own load. When the context is not a MenuItemSummarizedExpense, item is null and the check returns early; the existing comment says that case changed nothing anyway. One consequence needs checking with whoever listens for the message: if a cell is reused before its OK animation ends, the later KO animation no longer sends a message in its place.

A test should take one cell from a sent expense to a failed one, raise OnFinish, and expect no message, then return it to a sent expense and expect exactly one. Another should rebind the cell before the main-thread queue runs and confirm that only the last item's animation is loaded. A third should tap a failed item in a cell that still has the OK animation loaded, and expect a looping spinner and no message.

@@ -107,6 +107,9 @@
                     SummarizedExpense: {State: ExpenseStateEnum.Failed}
                 })
             {
+                // A failed item can sit in a cell that still has the OK animation loaded, and the
+                // spinner must not inherit its finish handler.
+                animationView.OnFinish -= AnimationView_OnFinish;
                 animationView.Animation = _spinnerAnimation;
                 animationView.Loop = true;
             }
@@ -133,6 +136,11 @@
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // The cell may have been rebound while this call was queued. The animation of the
+                // item it held before must not be loaded over the current one; the newer binding
+                // has queued its own call.
+                if (!ReferenceEquals(array.BindingContext, item)) return;
+
                 // Null-conditionals pass nulls when there is no item or expense, and
                 // LoadCorrectAnimation then changes nothing because currentState is null.
                 LoadCorrectAnimation(item?.SummarizedExpense?.Id, item?.SummarizedExpense?.State,
@@ -156,34 +164,38 @@
 
         private void SetAnimationSpinner()
         {
+            SwitchAnimation(_spinnerAnimation, true);
+        }
+
+        private void SetAnimationOK()
+        {
+            SwitchAnimation(_okAnimation, false);
+            // SwitchAnimation has detached the handler, so adding it here keeps exactly one
+            // subscription across repeated calls.
+            animationView.OnFinish += AnimationView_OnFinish;
+        }
+
+        private void AnimationView_OnFinish(object sender, EventArgs e)
+        {
+            MessagingCenter.Send(new object(), "AnimationFinished");
+        }
+
+        private void SwitchAnimation(string animation, bool loop)
+        {
+            // The cell is reused for other expenses. A handler left over from an earlier OK
+            // animation would announce the end of whichever animation is loaded next, so it is
+            // detached first and only SetAnimationOK attaches it again.
+            animationView.OnFinish -= AnimationView_OnFinish;
             // Pausing before the animation is swapped stops the previous animation from continuing
             // to run.
             if (animationView.IsPlaying) animationView.Pause();
-            animationView.Animation = _spinnerAnimation;
-            animationView.Loop = true;
-        }
-
-        private void SetAnimationOK()
-        {
-            if (animationView.IsPlaying) animationView.Pause();
-            animationView.Animation = _okAnimation;
-            // Removing the handler before adding it keeps exactly one subscription across repeated
-            // calls.
-            animationView.OnFinish -= AnimationView_OnFinish;
-            animationView.OnFinish += AnimationView_OnFinish;
-            animationView.Loop = false;
-        }
-
-        private void AnimationView_OnFinish(object sender, EventArgs e)
-        {
-            MessagingCenter.Send(new object(), "AnimationFinished");
+            animationView.Animation = animation;
+            animationView.Loop = loop;
         }
 
         private void SetAnimationKO(bool setLastFrame)
         {
-            if (animationView.IsPlaying) animationView.Pause();
-            animationView.Animation = _koAnimation;
-            animationView.Loop = false;
+            SwitchAnimation(_koAnimation, false);
             // With setLastFrame, the segment from progress 1 to 1 shows the final KO frame at once
             // instead of playing it through.
             if (setLastFrame) animationView.PlayProgressSegment(1, 1);
